The shared FFT object stops at 16384 points. A forward or inverse transform of 32768 samples fails with an ArgumentException, even though that is just the next power of two. Longer records therefore cannot be transformed in one piece.

Please support every power-of-two length up to and including 1048576, forward and inverse, for both arrays and pointers. Longer lengths should cost nothing until they are first used, and repeated calls should reuse what the first one set up. Existing lengths must behave as they do now, and lengths that remain unsupported must keep their current exception and message.

The limit comes from how a length is chosen. Each transform method switches on the exact element count, with one case per power of two from 2 to 16384, and anything else lands in the default case. That case throws an ArgumentException whose text carries the direction and the length. Nothing about 32768 is treated as special; it fails for the same reason 1000 fails, because nobody has given it a pool entry.

The direct route would be one more field and one more case per length. Going from 32768 to 1048576 means six lengths, and each would need a case in the array FFT, the array IFFT, the pointer IFFT and the pointer FFT. That is twenty-four more cases with the same double-checked creation, each of which has to name the right field four times and the right number twice. I do not want to extend that pattern, since a slip in one copy would be hard to spot.

So I split the work in two. The longer lengths live in one small array of MKL objects with a single lookup method, and the default cases ask that lookup before giving up. The fourteen existing fields and their cases in the pointer overloads stay as they are, so the common sizes keep the path they have, and the new code only runs for a length that would otherwise throw.

The array overloads are the other half. Their switches make the same choice as the pointer overloads, on the same fields, and differ only in where the length comes from and which MKL overload they end up calling. If they pin the array and hand it to the pointer overload with vector.Length, they get the new lengths for free, and there are two places to maintain rather than four. The transform is in place in both forms, so returning the caller's own array afterwards matches what the array methods do today.

That delegation rests on one assumption: the two MKL overloads must compute the same thing for the same object. They share one instance per length, and the comments describe both as overwriting their input, so they very probably reach the same native routine with the same settings. It still has to be checked in the MKL class before this is relied on, and a test comparing the values can hold it in place.

I considered replacing all fourteen fields with one array indexed by exponent. It would be tidier in the end, but it would also rewrite the pointer paths for every size already in use, and the program calls the pointer overloads with lengths such as numOfPoints and tableSize. Extending the range does not require touching those cases, so I leave that for another day.

The lookup has to be strict about what it accepts. It takes a length between 32768 and 1048576 inclusive and requires a single set bit, tested with length & (length - 1). Everything else yields null. Returning null rather than throwing lets each default case build its own message, because one says FFT and the other says IFFT and both texts must survive unchanged.

Take a forward call on an array of 32768 elements. Today no case matches and the caller gets "FFT 32768 not supported". With the change the array is pinned, the pointer overload falls to its default, the lookup finds slot 0 empty, builds an MKL for 32768 under the lock, and the transform runs over the caller's data. A second call of that length finds slot 0 filled and skips the lock. A length of 262144 works the same way in slot 3, since 32768 shifted left by three is 262144.

Now take 40000. It lies inside the new range but is not a power of two, so the bit test rejects it and the caller sees "FFT 40000 not supported", exactly the text produced now. A length of 1000 is below the range and keeps its message too. At the top, 1048576 is accepted and uses slot 5, the last of six, while 2097152 is refused, so the index can never run past the array.

The degenerate arrays deserve a look because pinning is new there. An empty array pins to a null pointer, but its length of 0 reaches the default case and throws "FFT 0 not supported" before anything dereferences the pointer. A null array still fails on vector.Length with a NullReferenceException, because I read the length before pinning. A fixed statement on its own would accept null quietly, so that order matters.

For creation I keep the file's existing idiom: a null test outside the lock, the lock on _mklLock, and a second null test inside it. Two threads asking for 65536 at once therefore build one object between them, and transforms still run outside the lock. Whether one MKL object tolerates simultaneous transforms is a question that already exists for the short lengths, and I do not change the answer here.

The slots hold only null references until used, so a program that never goes past 16384 allocates nothing more than an array of six references. A long length does keep its MKL object for the life of the process once it has been used, as the existing entries do. With six possible sizes that is bounded, which is another reason to stay with powers of two rather than accept any length and let the pool grow with the input. I expect the MKL constructor to take these lengths as it takes the smaller ones, though that also needs confirming.

Several comments stop being true and have to follow. The opening description gives 16384 as the top and says every overload draws on fourteen fields. The field summary claims one field for each supported length. The remark that the pointer IFFT has no array to read a length from becomes misleading once the array overload calls it. The pointer documentation asks callers to keep a managed array pinned, so it is worth saying there that the array overload takes care of this itself.

Tests should cover both directions and both forms at 32768 and 1048576, checking that the same array or pointer comes back and that the array and pointer results agree. One existing size, say 1024, should be compared against values captured beforehand, which guards the delegation. The refusals need exact message checks for 0, 1, 1000, 40000 and 2097152, in both directions. A round trip is useful too, provided it applies whatever scaling the existing sizes show rather than assuming one.

@@ -1,10 +1,10 @@
 /*
- * Runs single-precision real FFTs and inverse FFTs for power-of-two lengths from 2 to 16384
- * through one shared object. Each call picks the pool field that matches the input length. On
- * first use of a length, that field gets a new MKL object, created under one shared lock, and
- * later calls of the same length reuse it. Array and pointer overloads of the forward and inverse
- * transforms all draw on the same fourteen fields. A length with no field throws ArgumentException
- * before any transform runs.
+ * Runs single-precision real FFTs and inverse FFTs for power-of-two lengths from 2 to 1048576
+ * through one shared object. Each call picks the pool entry that matches the input length: a
+ * field up to 16384, an array slot above it. On first use of a length, that entry gets a new MKL
+ * object, created under one shared lock, and later calls of the same length reuse it. The array
+ * overloads pin their input and go through the pointer overloads, so all four draw on the same
+ * pool. Any other length throws ArgumentException before any transform runs.
  */
 using System;
 
@@ -23,7 +23,7 @@
         /// </summary>
         private static IntelFFT _instance;
         /// <summary>
-        /// One field for each supported length, named by that length. Each stays null until the
+        /// One field for each length up to 16384, named by that length. Each stays null until the
         /// first forward or inverse call of its size, and after that it is never replaced.
         /// </summary>
         private static MKL _mkl16384 = null;
@@ -41,6 +41,17 @@
         private static MKL _mkl4 = null;
         private static MKL _mkl2 = null;
         /// <summary>
+        /// Shortest and longest power-of-two lengths that are kept in _mklLong instead of in a
+        /// field of their own.
+        /// </summary>
+        private const int MinLongLength = 32768;
+        private const int MaxLongLength = 1048576;
+        /// <summary>
+        /// One slot for each power of two from MinLongLength to MaxLongLength, in rising order.
+        /// Like the fields above, a slot stays null until its length is first used.
+        /// </summary>
+        private static MKL[] _mklLong = new MKL[6];
+        /// <summary>
         /// Guards only the creation of pool entries. Transforms run outside it.
         /// </summary>
         private static object _mklLock;
@@ -65,64 +76,15 @@
         /// </summary>
         /// <param name="vector"></param>
         /// <returns></returns>
-        public float[] FFT(float[] vector)
+        public unsafe float[] FFT(float[] vector)
         {
             // The exact element count selects the pool entry, and no padding or trimming is done.
-            // For example, a 1024-element array uses _mkl1024, while a 1000-element array falls to
-            // the default case and throws "FFT 1000 not supported".
-            switch (vector.Length)
-            {
-                case 2:
-                    // Double-checked creation: the outer null test skips the lock once the entry
-                    // exists. The inner test stops a thread that waited on the lock from building
-                    // a second MKL and overwriting the one another thread just stored.
-                    if (_mkl2 == null) lock (_mklLock) if (_mkl2 == null) _mkl2 = new MKL(2);
-                    // MKL.FFT works in place, so the caller's array is overwritten and the same
-                    // array object is returned, not a copy.
-                    return _mkl2.FFT(vector);
-                case 4:
-                    if (_mkl4 == null) lock (_mklLock) if (_mkl4 == null) _mkl4 = new MKL(4);
-                    return _mkl4.FFT(vector);
-                case 8:
-                    if (_mkl8 == null) lock (_mklLock) if (_mkl8 == null) _mkl8 = new MKL(8);
-                    return _mkl8.FFT(vector);
-                case 16:
-                    if (_mkl16 == null) lock (_mklLock) if (_mkl16 == null) _mkl16 = new MKL(16);
-                    return _mkl16.FFT(vector);
-                case 32:
-                    if (_mkl32 == null) lock (_mklLock) if (_mkl32 == null) _mkl32 = new MKL(32);
-                    return _mkl32.FFT(vector);
-                case 64:
-                    if (_mkl64 == null) lock (_mklLock) if (_mkl64 == null) _mkl64 = new MKL(64);
-                    return _mkl64.FFT(vector);
-                case 128:
-                    if (_mkl128 == null) lock (_mklLock) if (_mkl128 == null) _mkl128 = new MKL(128);
-                    return _mkl128.FFT(vector);
-                case 256:
-                    if (_mkl256 == null) lock (_mklLock) if (_mkl256 == null) _mkl256 = new MKL(256);
-                    return _mkl256.FFT(vector);
-                case 512:
-                    if (_mkl512 == null) lock (_mklLock) if (_mkl512 == null) _mkl512 = new MKL(512);
-                    return _mkl512.FFT(vector);
-                case 1024:
-                    if (_mkl1024 == null) lock (_mklLock) if (_mkl1024 == null) _mkl1024 = new MKL(1024);
-                    return _mkl1024.FFT(vector);
-                case 2048:
-                    if (_mkl2048 == null) lock (_mklLock) if (_mkl2048 == null) _mkl2048 = new MKL(2048);
-                    return _mkl2048.FFT(vector);
-                case 4096:
-                    if (_mkl4096 == null) lock (_mklLock) if (_mkl4096 == null) _mkl4096 = new MKL(4096);
-                    return _mkl4096.FFT(vector);
-                case 8192:
-                    if (_mkl8192 == null) lock (_mklLock) if (_mkl8192 == null) _mkl8192 = new MKL(8192);
-                    return _mkl8192.FFT(vector);
-                case 16384:
-                    if (_mkl16384 == null) lock (_mklLock) if (_mkl16384 == null) _mkl16384 = new MKL(16384);
-                    return _mkl16384.FFT(vector);
-                // Every length outside the fourteen powers of two ends here, including 0, 1 and
-                // 32768.
-                default: throw new ArgumentException("FFT " + vector.Length + " not supported");
-            }
+            // For example, a 1024-element array uses _mkl1024, while a 1000-element array throws
+            // "FFT 1000 not supported". Reading the length first also makes a null array fail here.
+            int length = vector.Length;
+            fixed (float* data = vector) FFT(data, length);
+            // The transform works in place, so the caller's own array is returned, not a copy.
+            return vector;
         }
 
         /// <summary>
@@ -130,66 +92,21 @@
         /// </summary>
         /// <param name="vector"></param>
         /// <returns></returns>
-        public float[] IFFT(float[] vector)
-        {
-            // Uses the same fields as FFT, so a forward and an inverse call of one length share
+        public unsafe float[] IFFT(float[] vector)
+        {
+            // Uses the same pool as FFT, so a forward and an inverse call of one length share
             // the single MKL object that whichever call came first created.
-            switch (vector.Length)
-            {
-                case 2:
-                    if (_mkl2 == null) lock (_mklLock) if (_mkl2 == null) _mkl2 = new MKL(2);
-                    // Overwrites the input array with the inverse transform and returns that same
-                    // array.
-                    return _mkl2.IFFT(vector);
-                case 4:
-                    if (_mkl4 == null) lock (_mklLock) if (_mkl4 == null) _mkl4 = new MKL(4);
-                    return _mkl4.IFFT(vector);
-                case 8:
-                    if (_mkl8 == null) lock (_mklLock) if (_mkl8 == null) _mkl8 = new MKL(8);
-                    return _mkl8.IFFT(vector);
-                case 16:
-                    if (_mkl16 == null) lock (_mklLock) if (_mkl16 == null) _mkl16 = new MKL(16);
-                    return _mkl16.IFFT(vector);
-                case 32:
-                    if (_mkl32 == null) lock (_mklLock) if (_mkl32 == null) _mkl32 = new MKL(32);
-                    return _mkl32.IFFT(vector);
-                case 64:
-                    if (_mkl64 == null) lock (_mklLock) if (_mkl64 == null) _mkl64 = new MKL(64);
-                    return _mkl64.IFFT(vector);
-                case 128:
-                    if (_mkl128 == null) lock (_mklLock) if (_mkl128 == null) _mkl128 = new MKL(128);
-                    return _mkl128.IFFT(vector);
-                case 256:
-                    if (_mkl256 == null) lock (_mklLock) if (_mkl256 == null) _mkl256 = new MKL(256);
-                    return _mkl256.IFFT(vector);
-                case 512:
-                    if (_mkl512 == null) lock (_mklLock) if (_mkl512 == null) _mkl512 = new MKL(512);
-                    return _mkl512.IFFT(vector);
-                case 1024:
-                    if (_mkl1024 == null) lock (_mklLock) if (_mkl1024 == null) _mkl1024 = new MKL(1024);
-                    return _mkl1024.IFFT(vector);
-                case 2048:
-                    if (_mkl2048 == null) lock (_mklLock) if (_mkl2048 == null) _mkl2048 = new MKL(2048);
-                    return _mkl2048.IFFT(vector);
-                case 4096:
-                    if (_mkl4096 == null) lock (_mklLock) if (_mkl4096 == null) _mkl4096 = new MKL(4096);
-                    return _mkl4096.IFFT(vector);
-                case 8192:
-                    if (_mkl8192 == null) lock (_mklLock) if (_mkl8192 == null) _mkl8192 = new MKL(8192);
-                    return _mkl8192.IFFT(vector);
-                case 16384:
-                    if (_mkl16384 == null) lock (_mklLock) if (_mkl16384 == null) _mkl16384 = new MKL(16384);
-                    return _mkl16384.IFFT(vector);
-                // The message starts with "IFFT" so it can be told apart from a failed forward
-                // call.
-                default: throw new ArgumentException("IFFT " + vector.Length + " not supported");
-            }
+            int length = vector.Length;
+            fixed (float* data = vector) IFFT(data, length);
+            // The input array now holds the inverse transform, and that same array is returned.
+            return vector;
         }
 
         /// <summary>
         /// A pointer carries no length, so the caller supplies it, and it alone picks the pool
         /// entry. The memory must hold at least that many floats. If the pointer comes from a
-        /// managed array, that array must stay pinned until the call returns.
+        /// managed array, that array must stay pinned until the call returns. The array overload
+        /// pins its input itself and then calls this one.
         /// </summary>
         public unsafe float* IFFT(float* vector, int length)
         {
@@ -239,9 +156,12 @@
                 case 16384:
                     if (_mkl16384 == null) lock (_mklLock) if (_mkl16384 == null) _mkl16384 = new MKL(16384);
                     return _mkl16384.IFFT(vector);
-                // The message uses the length argument, since no array is available to read one
-                // from.
-                default: throw new ArgumentException("IFFT " + length + " not supported");
+                // Lengths above 16384 come from the long pool. The message starts with "IFFT" so
+                // it can be told apart from a failed forward call.
+                default:
+                    MKL longMkl = GetLongMkl(length);
+                    if (longMkl == null) throw new ArgumentException("IFFT " + length + " not supported");
+                    return longMkl.IFFT(vector);
             }
         }
 
@@ -297,8 +217,34 @@
                 case 16384:
                     if (_mkl16384 == null) lock (_mklLock) if (_mkl16384 == null) _mkl16384 = new MKL(16384);
                     return _mkl16384.FFT(vector);
-                default: throw new ArgumentException("FFT " + length + " not supported");
+                // Lengths above 16384 come from the long pool. Whatever it does not hold is
+                // refused, including 0, 1 and every length that is not a power of two.
+                default:
+                    MKL longMkl = GetLongMkl(length);
+                    if (longMkl == null) throw new ArgumentException("FFT " + length + " not supported");
+                    return longMkl.FFT(vector);
             }
+        }
+
+        /// <summary>
+        /// Finds the pool entry for a length from MinLongLength to MaxLongLength and creates it on
+        /// first use. Returns null for any other length, so that the caller can throw with its own
+        /// message.
+        /// </summary>
+        private static MKL GetLongMkl(int length)
+        {
+            if (length < MinLongLength || length > MaxLongLength) return null;
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            if ((length & (length - 1)) != 0) return null;
+
+            // Slot 0 holds 32768, and each following slot holds twice the length before it.
+            int index = 0;
+            while ((MinLongLength << index) < length) index++;
+
+            // Double-checked creation: the outer null test skips the lock once the entry exists.
+            // The inner test stops a thread that waited on the lock from building a second MKL.
+            if (_mklLong[index] == null) lock (_mklLock) if (_mklLong[index] == null) _mklLong[index] = new MKL(length);
+            return _mklLong[index];
         }
 
         #endregion
